Several dialog tests can pass without the code under test doing anything, because they read state that earlier steps or earlier tests left behind. The restart test can see a coin widget that the alert test switched on, or the cost shown by its own first dialog, and it never checks that closing the confirm dialog charges and loads nothing. The celebration test cannot tell whether sudden death also opens the world cup dialog. Other checks lean on an unstated winner, leftover dialogs, unsaved values or a zero balance. Each check should prove the effect it names.

The file drives dialogs by clicking and stepping, then compares tuples of coins, saved values, level names and open dialogs. Many of those values are statics or scene objects that live on after the step that set them, some even after the test that set them. When a check reads a value that was already right before the action, it passes whether or not the action works. I want every check to start from a value the action under test has to change.

The clearest case is the restart test. AlertDialogManager keeps descriptionText, enableCloseButton, shouldShowCoinWidget and coinText as statics. The alert test sets shouldShowCoinWidget to true and coinText to "25" and never puts them back. The alert test's comment says only that GameTest clears the confirm event. It does not say these fields are reset, so they probably carry over. Later, the restart test asserts ("100", true) for the dialog's coin label and coin widget. The "100" already differs from the leaked "25", but true is exactly what the alert test leaves behind. If the restart forgot to ask for the widget, the check would still pass whenever the alert test had run first.

The same problem exists inside the restart test itself. Its first restart opens a confirm dialog, which is closed and stepped away, and only the second restart's dialog is checked. By then the first restart has already put "100" and true into the statics, so the checked values show that some restart set them, not that the second one did. The close path also goes unchecked. Nothing says that closing the confirm dialog leaves 130 coins and loads no level. A close that loaded Boxing_Match would be hidden, because the confirm that follows loads the same level.

I considered resetting the statics in the alert test once it finishes. That would help only when the alert test runs first, and it would leave the leak inside the restart test in place. A better fix is to set shouldShowCoinWidget to false and coinText to "stale" just before each restart whose dialog is checked. Then a "100" and an active widget can only come from that restart. I also want the first confirm dialog checked before it is closed. After the close and a step, coins should be 130, the level name should still be empty and the dialog should compare equal to null.

An empty level name at that point is a sound expectation. The quit test already relies on loadedLevelName being empty when nothing has been loaded yet. The insufficient-coins half gets the same treatment. Before its restart I set the stale values, find the alert, assert ("100", true), and confirm that same alert. The shortfall checks of 30, 70 and "70" stay unchanged. So under the new lines the first dialog must show "100"/true, a close must leave (130, "", true), and each later dialog must again show "100"/true. Under the present lines, a restart that set nothing would still pass the one widget check it gets.

The celebration test has the same weakness with scene objects. It makes a celebration in WORLDCUP_MENU state, steps, and checks that the world cup dialog is open and the KO dialog is not. Then it makes a second celebration in SUDDEN_DEATH_MENU state in the same scene and checks only that the KO dialog opened. The world cup dialog from the first half is still there, so Opened("SubMenus/wcFinalDialog") would be true in the second half whatever happens. So the check cannot simply be added there. A celebration that opened both dialogs in sudden death would therefore go unnoticed.

I could destroy the first dialog by looking it up by name. That would depend on how clones are named in this engine host, which Opened handles and which I would have to guess. Splitting the test in two is simpler and uses only calls the file already makes. Each test begins from GameTest's reset state, so the sudden death test can assert (false, true) as strictly as the world cup test asserts (true, false). The back button check moves into the sudden death test unchanged.

The sudden death win test says "With match number 3 and a player win" but never sets GameConstants.winner. Three other tests in this class set it to AI. The test therefore depends on GameTest resetting winner to PLAYER, or on test order if it does not. The premise belongs in the test, so I set the winner to PLAYER next to the match number. The expected 70 coins, "70" header and one won match are unchanged.

In the quit test, the last block asserts that quitting at match 8 opens no dialog by expecting Find<AlertDialogManager>() to be null. Just before it, two dialogs have been confirmed with okButtonClicked, and no frame has been stepped since. The alert test's own comment explains that a destroyed dialog compares equal to null only after a step. So whether the null check passes depends on how Find treats dialogs that are waiting to be destroyed, and not only on what the quit does. One EngineHost.Step() before the match 8 block clears those dialogs, so the check is about the quit alone.

The world cup test checks that closing the loss menu keeps match 3 by reloading the saved tournament values, which shows the close wrote 3 to storage. For confirming, though, it checks only the in-memory wcMatchNumber. Since the saved value is now 3, a confirm that reset memory but saved nothing would pass today, and the next session would come back at match 3. I record the in-memory value straight after the confirm and then reload. The tuple (0, 0) then pins down both the reset and its persistence. For the buggy case just described it would read (0, 3). The comment above the block must say that confirming saves the reset as well.

The earn coins test asserts that asking for a reward video with no ad played leaves coins at 0. Coins start at 0 after GameTest's reset, so the check would also pass if ShowRewardVideo wiped the balance. Giving the player 50 coins first and expecting 50 afterwards shows that nothing was granted and nothing was taken. updateCoins(50) gives 50 from a zero balance whether it sets or adds, so that premise is safe.

Finally, the alert test's comment about its statics should say that they outlive the test, so that the stale values set in the restart test make sense to a reader. No test code changes there, and its assertions stay as they are.

None of these changes drops or loosens a check. The original tuples are all still asserted, some now against stricter starting values, and the new assertions only add values. The cases that could now fail are the ones the tests were meant to catch all along: a restart dialog that never asks for its coin widget, a close that charges or loads, sudden death opening the world cup dialog, a confirm that resets memory without saving, and a reward video that changes coins without an ad.

@@ -42,7 +42,8 @@
 		int confirmed = 0;
 		AlertDialogManager.AlertDialogConfirmButtonClicked += () => confirmed++;
 		// These statics are set before Instantiate. The next assertion reads them back from the
-		// labels without any frame being stepped.
+		// labels without any frame being stepped. They stay set after this test ends, so tests
+		// that check a dialog opened by a click first set them to other values.
 		AlertDialogManager.descriptionText = "quit?";
 		AlertDialogManager.enableCloseButton = false;
 		AlertDialogManager.shouldShowCoinWidget = true;
@@ -63,7 +64,9 @@
 		UILabel coins = Header();
 		Make<PlayerGymMenuScript>().gameObject.tag = "PlayerGymDialog";
 		// With match number 3 and a player win, a single step is expected to pay 70 coins, show
-		// them in the header and record one won match.
+		// them in the header and record one won match. The winner is set here rather than taken
+		// from whatever an earlier test or the reset left behind.
+		GameConstants.winner = GameConstants.Winner.PLAYER;
 		GameConstants.suddenDeathMatchNumber = 3;
 		TournamentPostMatchSummary summary = Counted<TournamentPostMatchSummary>(s => s.coinLabel);
 		Assert.Equal((70, "70", 1), (GameConstants.getCoins(), coins.text, PlayerPrefs.GetInt("matchesWon")));
@@ -91,11 +94,24 @@
 		GameConstants.updateCoins(130);
 		TournamentPostMatchSummary summary = Counted<TournamentPostMatchSummary>(s => s.coinLabel);
 		Assert.Equal(("0", "match loss", false), (summary.coinLabel.text, summary.bonusLabel.text, summary.nextMatchButton.activeSelf));
+		// The dialog's statics outlive a test, and the alert test may leave the coin widget on.
+		// Setting them to other values first means the cost and widget shown must come from
+		// this restart rather than from earlier state.
+		AlertDialogManager.shouldShowCoinWidget = false;
+		AlertDialogManager.coinText = "stale";
 		// The first restart only opens a confirm dialog. Closing it and stepping removes that
-		// dialog, so the next Find gets the new one rather than the closed one.
+		// dialog without charging coins or loading a level, so loadedLevelName is still empty
+		// and the next Find gets the new one rather than the closed one.
 		summary.restartButtonClicked();
-		Find<AlertDialogManager>().closeButtonClicked();
-		EngineHost.Step();
+		AlertDialogManager confirm = Find<AlertDialogManager>();
+		Assert.Equal(("100", true), (confirm.coinLabel.text, confirm.coinWidget.activeSelf));
+		confirm.closeButtonClicked();
+		EngineHost.Step();
+		Assert.Equal((130, "", true), (GameConstants.getCoins(), Application.loadedLevelName, confirm == null));
+		// The first restart has already set the statics, so they are made stale again before
+		// the second one.
+		AlertDialogManager.shouldShowCoinWidget = false;
+		AlertDialogManager.coinText = "stale";
 		summary.restartButtonClicked();
 		AlertDialogManager alert = Find<AlertDialogManager>();
 		Assert.Equal(("100", true), (alert.coinLabel.text, alert.coinWidget.activeSelf));
@@ -106,9 +122,15 @@
 
 		// With 30 coins the same restart can't be paid. Coins stay at 30, and neededCoins holds
 		// the shortfall, 100 - 30 = 70, which the dialog shows.
+		// The cost shown here must again come from this restart, not from the statics the
+		// previous one set.
 		summary = Counted<TournamentPostMatchSummary>(s => s.coinLabel);
+		AlertDialogManager.shouldShowCoinWidget = false;
+		AlertDialogManager.coinText = "stale";
 		summary.restartButtonClicked();
-		Find<AlertDialogManager>().okButtonClicked();
+		alert = Find<AlertDialogManager>();
+		Assert.Equal(("100", true), (alert.coinLabel.text, alert.coinWidget.activeSelf));
+		alert.okButtonClicked();
 		InsufficientAmountDialogListener insufficient = Find<InsufficientAmountDialogListener>();
 		Assert.Equal((30, 70, "70"), (GameConstants.getCoins(), GameConstants.neededCoins, insufficient.neededCoinsLabel.text));
 		insufficient.okButtonClicked();
@@ -152,7 +174,10 @@
 		Make<AlertDialogManager>().okButtonClicked();
 		Assert.Equal(4, GameConstants.suddenDeathMatchNumber);
 
-		// At match 8, quitting resets the number to 1 at once and opens no dialog.
+		// The two dialogs confirmed above are only gone after a step, so one is taken first.
+		// The check for no dialog then depends on the quit alone. At match 8, quitting resets
+		// the number to 1 at once and opens no dialog.
+		EngineHost.Step();
 		GameConstants.suddenDeathMatchNumber = 8;
 		Make<TournamentMatchEndMenuManager>().QuitMatchButtonClicked();
 		Assert.Equal((1, null), (GameConstants.suddenDeathMatchNumber, Find<AlertDialogManager>()));
@@ -174,13 +199,16 @@
 		Assert.Equal((0, "MainMenuScene"), (GameConstants.wcMatchNumber, Application.loadedLevelName));
 
 		// Closing the loss menu keeps match 3, since reloading the saved tournament values still
-		// gives 3, and it sets the career menu state. Confirming instead resets the number to 0.
+		// gives 3, and it sets the career menu state. Confirming instead resets the number to 0
+		// and saves the reset, so reloading gives 0 rather than the 3 the close saved.
 		GameConstants.wcMatchNumber = 3;
 		Make<wcLossMenuListener>().closeButtonClicked();
 		GameConstants.wcLoadtournamentStaticVariablesValue();
 		Assert.Equal((3, MenuManager.MenuState.CAREER_MENU), (GameConstants.wcMatchNumber, MenuManager.state));
 		Make<wcLossMenuListener>().okButtonClicked();
-		Assert.Equal(0, GameConstants.wcMatchNumber);
+		int confirmedMatch = GameConstants.wcMatchNumber;
+		GameConstants.wcLoadtournamentStaticVariablesValue();
+		Assert.Equal((0, 0), (confirmedMatch, GameConstants.wcMatchNumber));
 
 		// The rematch costs 100, so 1200 - 100 = 1100. The winning team goes back to USA and the
 		// match level loads.
@@ -192,18 +220,25 @@
 	}
 
 	[Fact]
-	public void CelebrationOpensTheFinalDialogOfItsMode()
+	public void CelebrationOpensOnlyTheWorldCupFinalDialog()
 	{
 		// Opened counts scene objects named after the prefab with "(Clone)". In world cup state
-		// only the world cup final dialog opens, and in sudden death state the KO one opens.
+		// only the world cup final dialog opens.
 		MenuManager.state = MenuManager.MenuState.WORLDCUP_MENU;
 		Make<PlayerCelebrationMenuListener>();
 		EngineHost.Step();
 		Assert.Equal((true, false), (Opened("SubMenus/wcFinalDialog"), Opened("SubMenus/koFinalDialog")));
+	}
+
+	[Fact]
+	public void CelebrationOpensOnlyTheSuddenDeathFinalDialogAndGoesBack()
+	{
+		// This case has its own test so that no world cup dialog is left from another mode. In
+		// sudden death state only the KO final dialog opens, and back returns to the main menu.
 		MenuManager.state = MenuManager.MenuState.SUDDEN_DEATH_MENU;
 		PlayerCelebrationMenuListener celebration = Make<PlayerCelebrationMenuListener>();
 		EngineHost.Step();
-		Assert.True(Opened("SubMenus/koFinalDialog"));
+		Assert.Equal((false, true), (Opened("SubMenus/wcFinalDialog"), Opened("SubMenus/koFinalDialog")));
 		celebration.backButtonClicked();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 	}
@@ -211,12 +246,14 @@
 	[Fact]
 	public void EarnCoinsGrantsNothingWithoutAnAd()
 	{
-		// A MediationController is put on a UI-tagged object before the screen is made. With no ad
-		// having played, asking for the reward video leaves coins at 0.
+		// A MediationController is put on a UI-tagged object before the screen is made. The
+		// player holds 50 coins, so a balance of 0 can't pass by chance. With no ad having
+		// played, asking for the reward video neither grants nor takes coins and leaves 50.
 		new GameObject("UI") { tag = "UI" }.AddComponent<MediationController>();
+		GameConstants.updateCoins(50);
 		EarnCoinsMenuListener earn = Make<EarnCoinsMenuListener>();
 		earn.ShowRewardVideo();
-		Assert.Equal(0, GameConstants.getCoins());
+		Assert.Equal(50, GameConstants.getCoins());
 		earn.backButtonClicked();
 		EngineHost.Step();
 		Assert.Equal((true, MenuManager.MenuState.MAIN_MENU, true), (Opened("Menus/MainMenu"), MenuManager.state, earn == null));
